When the server refuses an alchemy request because of the cards themselves, the player sees the combine-failure dialog and stays where they are. Nothing changes, so the same base card and materials can be sent again and refused again without end, probably because the cards held on the device no longer match the server. If the same combination is refused twice, in whatever order the materials were picked, the player should go to "UpdateUser" after closing the dialog. The number of refusals should be adjustable in the inspector, with zero turning this off. Communication failures should behave as they do now.

The failure path treats two quite different situations with one dialog coroutine. Network errors and timeouts enter it together with CARD_MATERIAL, CARD_MIX_UNDESIRABLE and CARD_FRAUD_PARAM. Inside it, `sceneName` starts as an empty string and only the communication case gives it a value. For the three card codes the player gets the combine-failure text with an OK button, the coroutine ends without a destination, and the lock container is released.

That is reasonable for a first refusal, since the player may simply pick other cards. It is poor for a repeated one. A card-specific refusal most likely means that what the device believes about its cards differs from what the server holds, and the dialog does nothing to close that gap. The same tap sends the same numbers and very probably gets the same answer. The communication branch already uses "UpdateUser" as its way out, and the Japanese comment beside the scene change describes it as fetching user information, so the remedy exists and only lacks a trigger here.

The simplest alternative would be to set that destination on every card-specific refusal. I decide against it because it would throw the player out of the screen after a single mistake, even when choosing a different material would do. Retrying the request automatically is worse: the refusal is an answer, not a lost message, and repeating it tells the server nothing new. Counting refusals of one combination separates a bad choice from a screen that is stuck.

So the component remembers the last refused combination, meaning the base number plus the materials, and how often it has been refused. A different combination replaces the memory and starts at one. When the count reaches the limit, the dialog coroutine is told that user information is needed and starts with "UpdateUser" as its destination instead of an empty string. The dialog itself keeps its caption and text, because I know of no existing string that explains a refresh and do not want to invent a number for one.

Take base 12 with materials 7, 3 and 5, refused with CARD_MATERIAL. Today `sceneName` is empty, the dialog closes and the player remains; a second attempt with 3, 5, 7 ends in exactly the same way, as would a tenth. With the new behaviour the first refusal stores base 12 with the sorted list 3, 5, 7 and a count of 1, which is below the default limit of 2, so nothing else happens. The second attempt sorts to the same list, the count becomes 2, and the player goes to "UpdateUser" once the dialog is closed.

Now suppose the second attempt uses base 12 with 3 and 5 only. The list lengths differ, so this counts as a new combination, its count is 1 and the player stays. Going back to 7, 3, 5 after that also starts again at 1, because only the most recent refused combination is kept. I accept this: a player who keeps changing the selection is still exploring, and a full history would be more state than the problem deserves.

Order must not matter for the comparison, but it might matter to the server, so I sort a separate copy and send the materials in the order they arrive. Duplicated numbers, should they ever occur, survive sorting and are compared position by position, so 3, 3, 5 does not match 3, 5, 5. Removing duplicates through a set would lose that distinction for no gain.

The materials arrive as an `IEnumerable<int>`, which may be a live view of the selection or a lazy query. Reading it once for the request and again after the server answers could give two different results. I therefore copy it into a list before the request is made, send that list, and hand the same list to the bookkeeping. `CombineCard` takes an `IEnumerable<int>` today, so a `List<int>` fits the same call.

Communication failures must stay out of the count. A timeout says nothing about whether the combination is acceptable, and that case already has its own destination. The caller checks both communication flags before recording anything, and the communication block in the dialog coroutine still replaces the caption, text and destination whatever was passed in. Errors that go to the request's default handling neither add to the count nor clear it.

The limit is a serialized field, since how patient to be is a tuning decision for whoever sets up the scene. Zero or a negative value switches the behaviour off, and 1 sends the player away on the first refusal. Existing scenes have no stored value for the field, so Unity should give them the initial value of 2. I see no need to clear the memory on success, because that path requests a change to "BuilderMovie" and this component probably does not outlive the scene.

One thing to check in the running game is that the screen really stays loaded between a refusal and the next tap, because the count lives on this component. It very likely does, as the card-specific case sets no destination today. The lock container is released after the dialog coroutine finishes, so the new route has the same timing as the communication route. Several comments say that only communication failures lead to another scene, and they have to be corrected along with the code.

A test should pin down the boundary: the first refusal stays, and the second refusal of the same cards in another order leaves. It should also show that changing the base number or one material starts the count over, that a limit of 0 never leaves however often the request is refused, and that a limit of 1 leaves at once. A last case should confirm that a timeout between two refusals leaves the count untouched and still leads to "UpdateUser" with the communication caption.

@@ -4,7 +4,8 @@
  * the base card number and the material numbers to the server. On success the response is stored
  * on the player's BuilderResultPassingData and the scene moves to "BuilderMovie". On failure
  * either a local dialog or the request's default error handling runs, and then the lock container
- * is released.
+ * is released. When the server keeps refusing the same base and materials, the player is sent to
+ * "UpdateUser" after the dialog, because the card data on the device is probably out of date.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 		// 錬金チェックコントローラー
 		private BuilderCheckController builderCheckController;
 
+		// 同じ組み合わせが何回拒否されたらユーザ情報を取得し直すか（0以下なら取得し直さない）
+		[SerializeField]
+		private int rejectionLimit = 2;
+
+		// 直前に拒否された組み合わせ（素材Noは昇順）と、その拒否回数
+		private int rejectedBaseNo;
+		private List<int> rejectedMaterialNoList;
+		private int rejectionCount;
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -78,9 +88,13 @@
 			// API取得
 			CardApi api = GetComponent<CardApi>();
 
+			// Copied once, so that the numbers sent and the numbers remembered after a refusal
+			// are the same even if the selection changes in the meantime.
+			List<int> sentNoList = new List<int>( materialNoList );
+
 			// The using block disposes the request once either branch finishes, including after
 			// the error dialogs yielded below.
-			using( ApiRequest<CardLvUp> req = api.CombineCard( baseNo, materialNoList ) )
+			using( ApiRequest<CardLvUp> req = api.CombineCard( baseNo, sentNoList ) )
 			{
 				// 実行
 				yield return req;
@@ -101,7 +115,10 @@
 					if( req.IsNetworkError == true || req.IsTimeOut == true ||
 						req.ErrorCode == Api.ErrorCode.CARD_MATERIAL || req.ErrorCode == Api.ErrorCode.CARD_MIX_UNDESIRABLE || req.ErrorCode == Api.ErrorCode.CARD_FRAUD_PARAM )
 					{
-						yield return StartCoroutine( Error_Coroutine( req ) );	// エラー処理
+						// 通信エラーはサーバーの拒否ではないので数えない
+						bool isRejected = ( req.IsNetworkError == false && req.IsTimeOut == false );
+						bool needsUserUpdate = ( isRejected == true && RecordRejection( baseNo, sentNoList ) == true );
+						yield return StartCoroutine( Error_Coroutine( req, needsUserUpdate ) );	// エラー処理
 					}
 					else
 					{
@@ -115,22 +132,67 @@
 		}
 
 		/// <summary>
+		/// 拒否された組み合わせを記録
+		/// </summary>
+		/// <param name="baseNo">ベースNo</param>
+		/// <param name="materialNoList">素材Noリスト</param>
+		/// <returns>ユーザ情報を取得し直す必要があるか</returns>
+		private bool RecordRejection( int baseNo, List<int> materialNoList )
+		{
+			// 選択順が違うだけなら同じ組み合わせとみなす
+			List<int> sortedNoList = new List<int>( materialNoList );
+			sortedNoList.Sort();
+
+			if( IsLastRejected( baseNo, sortedNoList ) == false )
+			{
+				rejectedBaseNo = baseNo;
+				rejectedMaterialNoList = sortedNoList;
+				rejectionCount = 0;
+			}
+			rejectionCount++;
+
+			return rejectionLimit > 0 && rejectionCount >= rejectionLimit;
+		}
+
+		/// <summary>
+		/// 直前に拒否された組み合わせと同じか
+		/// </summary>
+		/// <param name="baseNo">ベースNo</param>
+		/// <param name="sortedNoList">昇順の素材Noリスト</param>
+		private bool IsLastRejected( int baseNo, List<int> sortedNoList )
+		{
+			if( rejectedMaterialNoList == null || rejectedBaseNo != baseNo || rejectedMaterialNoList.Count != sortedNoList.Count )
+			{
+				return false;
+			}
+			for( int i = 0; i < sortedNoList.Count; i++ )
+			{
+				if( rejectedMaterialNoList[ i ] != sortedNoList[ i ] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// エラー処理
 		/// </summary>
 		/// <param name="error"></param>
-		IEnumerator Error_Coroutine( ApiRequest error )
+		/// <param name="needsUserUpdate">ダイアログを閉じた後にユーザ情報を取得し直すか</param>
+		IEnumerator Error_Coroutine( ApiRequest error, bool needsUserUpdate )
 		{
 			// The defaults cover the card-specific error codes: the generic in-game error caption
-			// with the combine-failure text, and no scene change.
+			// with the combine-failure text, and a scene change only if the caller asks for one.
 			string caption = JallelixStringList.GetString( JallelixStringList.Category.Error, JallelixStringList.Error.UNKNOWN_ERROR_CAPTION );	// ゲーム中エラー
 			string text = JallelixStringList.GetString( JallelixStringList.Category.Error, 30 );		// 合成失敗
 			DialogManager.DIALOG_BUTTON_TYPE buttonType = DialogManager.DIALOG_BUTTON_TYPE.OK;
-			string sceneName = string.Empty;
+			string sceneName = needsUserUpdate ? "UpdateUser" : string.Empty;
 			if( error.IsTimeOut == true || error.IsNetworkError == true )
 			{
 				caption = JallelixStringList.GetString( JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_ERROR_CAPTION );	// 通信エラー
 				text = JallelixStringList.GetString( JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_RETRY_CONTENT );		// メンテナンス中
-				// Only communication failures set a destination, which sends the player to
+				// Communication failures always set a destination, which sends the player to
 				// "UpdateUser" after the dialog closes.
 				sceneName = "UpdateUser";
 			}
@@ -145,7 +207,7 @@
 			}
 			SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
 
-			// エラー時のシーン遷移（メンテ中はユーザ情報取得へ）
+			// エラー時のシーン遷移（メンテ中や、同じ組み合わせの拒否が続いた時はユーザ情報取得へ）
 			if( string.IsNullOrEmpty( sceneName ) == false )
 			{
 				// The scene change runs in the fade-out's completion callback, so it happens only
